A shipping order keeps three parties (customer, recipient and import collection) in three members that share the CustomerDetail type. Code that decides at run time which party it needs has to branch on member names itself. The extra shipment detail is held as a plain object, so every reader must cast it, and a wrong cast throws. The model should let callers read and write a party by its role, and read the extra shipment detail as an expected type, getting nothing back when that type does not match. Existing members and their behaviour must stay as they are.

Today the model is a bag of auto-properties with no behaviour of its own. Its own comments point out two sore spots. The first says recipientDetail, importCollectionDetail and customerDetail share the CustomerDetail type and that only the member name tells them apart. The second says addlShipmentDetail is typed object, so callers must cast it before reading its members. Neither comment offers any help beyond the warning.

The server side already loops over a hand-built array of order.customerDetail and order.recipientDetail. Any screen or route that chooses a party from data, such as "fill the address for whichever party the user is editing", probably ends up with its own if/else over the three members. I want one place in the model that maps a role to its member, both for reading and for writing, so the mapping is written once next to the members it covers.

I will add a nested enum, ShippingParty, with Customer, Recipient and ImportCollection. I will also add two methods on the model, GetPartyDetail(ShippingParty) and SetPartyDetail(ShippingParty, CustomerDetail), each a switch over the enum. I nest the enum so it lives with the class and adds no new file or top-level type to the namespace. A dictionary keyed by role is the other shape the code suggests, but it would replace the properties that many callers assign directly, such as importCollectionDetail = response.Data.importCollectionDetail. The properties must stay the storage. The methods only route to them, so both ways of access always see the same value. A value outside the enum, such as (ShippingParty)7, reaches the default branch and throws ArgumentOutOfRangeException naming the party argument. That needs System, so the file gains using System.

For addlShipmentDetail I cannot change the property type. A caller checks it for null alongside response.Data.addlShipmentDetail and assigns it from there, and the model is probably serialised or copied across the API as it is. So I add GetAdditionalShipmentDetail<T>() constrained to reference types, returning addlShipmentDetail as T. The class constraint keeps the semantics simple: null when nothing is stored, null when something of another type is stored, and the stored instance otherwise. Take an order whose addlShipmentDetail holds an instance of some type A. Today, reading it as A means (A)addlShipmentDetail and works, but reading it as another type B that way throws InvalidCastException. Under the new method, GetAdditionalShipmentDetail<A>() returns the same instance and GetAdditionalShipmentDetail<B>() returns null. With the property unset, both return null, just as a direct cast of null to a reference type does today.

The party routing is easiest to show by value. For an order with recipientDetail set to some detail R and customerDetail left null, GetPartyDetail(ShippingParty.Recipient) returns R. GetPartyDetail(ShippingParty.Customer) returns null, matching the class comment that every reference member starts null. After SetPartyDetail(ShippingParty.ImportCollection, D), the property importCollectionDetail reads back D. The setter passes null through unchanged, so clearing a party by role works the same as assigning null to the property.

Nothing else in the class moves. Every property keeps its name, type and accessors. No constructor is added, so the class comment about members starting null and flags starting false stays true. The caller that constructs the model with new ShippingOrderModel() still gets the same empty object. The two comments that describe the pain points become partly out of date, so I rewrite them. The shared-type comment now points to GetPartyDetail and SetPartyDetail and the ShippingParty value. The object-typed comment now says what GetAdditionalShipmentDetail returns for an unset or mismatched value. The new methods go in their own region after the properties, following the file's region style.

A test should pin down that each enum value reads and writes exactly its own member and leaves the other two untouched. It should cover both directions: set by role then read the property, and set the property then read by role. It should check that an undefined enum value throws ArgumentOutOfRangeException from both methods. For the generic reader, it should cover three cases: unset gives null, a matching type gives the same reference, and a non-matching reference type gives null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalmeRex.Model.Common.BillingDetail;
 using ZalmeRex.Model.Common.CustomerDetail;
@@ -16,10 +17,21 @@
     /// </summary>
     public class ShippingOrderModel
     {
+        /// <summary>
+        /// The parties of a shipping order that are held as CustomerDetail members.
+        /// </summary>
+        public enum ShippingParty
+        {
+            Customer,
+            Recipient,
+            ImportCollection
+        }
+
         #region Public propeties
         /// <summary>
         /// recipientDetail, importCollectionDetail and customerDetail share the CustomerDetail
-        /// type, and only the member name tells them apart.
+        /// type. Code that picks one of them by role can use GetPartyDetail and SetPartyDetail
+        /// with a ShippingParty value instead of naming the member.
         /// </summary>
         public CustomerDetail recipientDetail { get; set; }
         public ShippingDetail shippingDetail { get; set; }
@@ -28,8 +40,8 @@
         public CustomerDetail customerDetail { get; set; }
         public QuoteDetail quoteDetail { get; set; }
         /// <summary>
-        /// addlShipmentDetail is typed object, so callers must cast it to the expected type before
-        /// reading its members.
+        /// addlShipmentDetail is typed object. GetAdditionalShipmentDetail reads it as an expected
+        /// reference type and gives null when nothing is stored or the stored value has another type.
         /// </summary>
         public object addlShipmentDetail { get; set; }
         public bool fillShippingOrderCustomValue { get; set; }
@@ -67,5 +79,54 @@
         public string transactionId { get; set; }
         public bool isObleRoCustomer { get; set; }
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Returns the CustomerDetail member that holds the given party.
+        /// </summary>
+        public CustomerDetail GetPartyDetail(ShippingParty party)
+        {
+            switch (party)
+            {
+                case ShippingParty.Customer:
+                    return customerDetail;
+                case ShippingParty.Recipient:
+                    return recipientDetail;
+                case ShippingParty.ImportCollection:
+                    return importCollectionDetail;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party), party, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores detail in the CustomerDetail member that holds the given party.
+        /// </summary>
+        public void SetPartyDetail(ShippingParty party, CustomerDetail detail)
+        {
+            switch (party)
+            {
+                case ShippingParty.Customer:
+                    customerDetail = detail;
+                    break;
+                case ShippingParty.Recipient:
+                    recipientDetail = detail;
+                    break;
+                case ShippingParty.ImportCollection:
+                    importCollectionDetail = detail;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(party), party, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns addlShipmentDetail as T, or null when it is unset or holds another type.
+        /// </summary>
+        public T GetAdditionalShipmentDetail<T>() where T : class
+        {
+            return addlShipmentDetail as T;
+        }
+        #endregion Public methods
     }
 }
